An antivirus event carries its time twice: as the Unix stamp in Datetime and as a DateTime? in DatetimeDT. Only the first counts when written. Anyone who fills in DatetimeDT on an AvEventInfo, for example to build a query, sends XML without that time and gets no warning.

Assigning DatetimeDT should set the event time for real, so that both properties and the XML agree, to the whole second. Assigning null should clear the stamp as well. A time the Int32 stamp cannot hold should be refused with an ArgumentOutOfRangeException. Assigning Datetime must keep working as it does today.

AvEventInfo holds one fact, the moment of the event, in two properties. Datetime is the serialized one: its setter passes the value through OntapiUtils.UpdateOntapiValueField, which fills DatetimeField and DatetimeSpecified, and then refreshes DatetimeDT from the field. DatetimeDT itself is a plain auto-property marked XmlIgnore. Information therefore flows one way only, and the comment in the Datetime setter says so outright: writing DatetimeDT directly leaves Datetime and the XML unchanged.

That is awkward because the setter of DatetimeDT is public and looks useful. Someone with a DateTime in hand will naturally assign it there, and the object will even read it back correctly. Yet the stamp stays as it was, and on a fresh object that means no stamp at all. For a query this is the worst kind of miss, since a condition that never reaches the XML narrows nothing. The log cmdlet avoids this by assigning query.Datetime, but other code has to know the trap is there.

I want the stamp to remain the single source of truth. So the DatetimeDT setter converts its value to Unix seconds and assigns Datetime, and everything after that follows the path a raw stamp already takes: the helper, the Specified flag, then the conversion back. The alternative is to have the DatetimeDT setter write DatetimeField and DatetimeSpecified itself and keep the caller's DateTime as given. That would duplicate the assignment logic and let the two properties disagree by a fraction of a second, so I prefer the single path.

The one trap in that design is recursion. The Datetime setter assigns DatetimeDT today, and if DatetimeDT in turn assigned Datetime, the two would call each other without end. DatetimeDT therefore needs an explicit backing field, and the Datetime setter has to write that field and not the property. The comment beside that assignment becomes false with this change, so it has to be rewritten to explain why the field is used. The file header, which speaks only of the stamp filling the copy, needs the same care.

Take a fresh AvEventInfo and assign DatetimeDT the value 2020-01-01 00:00:00.750 UTC. Under the present lines DatetimeDT returns exactly that, while Datetime is still null and DatetimeSpecified still false. Under the new lines the conversion yields 1577836800 and Datetime receives it, so the helper fills the stamp and its flag just as it would for a caller who assigned that number. DatetimeDT then reads back what ConvertUnixTimeToDateTime makes of 1577836800, so the 750 milliseconds are gone. That is a visible difference, but an honest one, because the stamp has no room for them.

Rounding needs one decision. Dividing the difference from the epoch by the ticks per second would truncate toward zero, so half a second before 1970 would land on 0, a second that lies after it. If I divide the absolute ticks first and subtract the epoch's second count afterwards, both operands are non-negative and the result is always the second the time falls in. With that order 1969-12-31 23:59:59.5 UTC gives -1. Times that old are unlikely for antivirus events, but the correct form costs nothing extra.

The range matters more. Datetime is declared as OntapiType.Int32, so the last representable moment is 2038-01-19 03:14:07 UTC. One second later the count is 2147483648, and an unchecked cast to int would wrap it to a date in 1901. I compare the long value with the int bounds and throw ArgumentOutOfRangeException before anything is assigned, so a refused time leaves the object as it was. The present auto-property accepts such values, DateTime.MinValue included, but it never sends them, so refusing them is the clearer answer.

Time zones follow from DateTime.Kind. ToUniversalTime leaves a Utc value alone, shifts a Local one, and treats an Unspecified one as local. That last reading suits a value parsed from text without a zone, which is probably common in PowerShell. It does lean on what ConvertUnixTimeToDateTime returns when its second argument is true. If that is a Local or Utc value, reading DatetimeDT and assigning it back preserves the stamp. If it were UTC clock time marked Unspecified, the stamp would move by the local offset, and that still has to be checked.

Assigning null has to clear the event time, otherwise a stale stamp would outlive a cleared DatetimeDT and the two would disagree again. I pass null on to Datetime and let the helper deal with it. It probably resets the Specified flag for null, since optional values have to be able to go through it, and the conversion returning something assignable to DateTime? fits with null coming back out. Both points deserve an assertion and not just my trust.

Code that only assigns Datetime sees no difference: the same helper call runs, the same conversion follows, and DatetimeDT reads the same result from its backing field. When code assigns both properties on one object, the last assignment now wins for the pair, where previously Datetime always decided the XML. A generic property copier somewhere in the program could in principle hit that, so it is worth a quick search for other writers of DatetimeDT.

Tests should pin the 1577836800 example along with its flag and its serialized element, and the same instant given as a Local value. They should accept 2147483647 and refuse the second after it, with the earlier stamp intact following the refusal. Clearing through null, assigning Datetime and reading DatetimeDT, and writing a read value back without moving the stamp complete the set. The last of these is best run in a time zone other than UTC, where an offset mistake would actually show.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-serializable antivirus records: an event with a Unix-time stamp, a vendor id and a
  * vendor string, and a single-key record. Values pass through OntapiUtils.UpdateOntapiValueField,
- * and the event's time setter also fills an unserialized DateTime? copy of the stamp.
+ * and the event's time can be given either as the stamp or as a DateTime?: setting one also sets
+ * the other. Only the stamp is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
     [XmlRoot("av-event-info")]
     public class AvEventInfo : NaSerializable
     {
+        // Whole seconds from DateTime.MinValue to the Unix epoch. Subtracting this from the same
+        // count for another UTC time gives that time as a Unix time.
+        private static readonly long UnixEpochSeconds =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerSecond;
+
         private object DatetimeField;
         [XmlElement("datetime")]
         public object Datetime
@@ -29,15 +35,43 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DatetimeField, out DatetimeSpecified);
                 // The conversion runs after the helper so that it reads the newly assigned field.
-                // DatetimeDT is refreshed only here, so writing DatetimeDT directly leaves
-                // Datetime and the XML unchanged.
-                DatetimeDT = OntapiUtils.ConvertUnixTimeToDateTime(DatetimeField, true);
+                // It fills the backing field and not DatetimeDT, because the DatetimeDT setter
+                // assigns this property and would call back into it without end.
+                DatetimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(DatetimeField, true);
             }
         }
         [XmlIgnore]
         public bool DatetimeSpecified;
+
+        private DateTime? DatetimeDTField;
+        /// <summary>
+        /// The event time as a DateTime. Assigning it sets Datetime, and so the XML, to the whole
+        /// second that the time falls in; assigning null clears Datetime. A time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time does not fit the Int32 stamp. The event is left unchanged.
+        /// </exception>
         [XmlIgnore]
-        public DateTime? DatetimeDT { get; set; }
+        public DateTime? DatetimeDT
+        {
+            get
+            {
+                return DatetimeDTField;
+            }
+            set
+            {
+                // Datetime's setter refreshes DatetimeDTField, so the two always agree.
+                if (value.HasValue)
+                {
+                    Datetime = ToUnixTime(value.Value);
+                }
+                else
+                {
+                    Datetime = null;
+                }
+            }
+        }
 
         [XmlIgnore]
         public NcController NcController
@@ -77,6 +111,18 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VendorStringField);
             }
         }
+
+        private static int ToUnixTime(DateTime time)
+        {
+            // Dividing before subtracting rounds down for times before 1970 as well.
+            long seconds = time.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    "The event time must lie between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC.");
+            }
+            return (int)seconds;
+        }
     }
 
     /******************************
